Navigation entries form a hierarchy through Npid, but the service only hands that hierarchy back as a flat list sorted by parent id. A child therefore lands after every root instead of under its own parent. There is also no way to ask for the entries under one parent. Updates can move an entry under itself or under one of its own descendants, and that entry's branch then drops out of the menu. The service should return entries in parent-then-children order and list one parent's children. It should also refuse updates that would turn an entry into its own ancestor.

Today the service has two ways to read navigation rows. NavId fetches a single row by NID. Navigationselect fetches everything ordered by Npid and then NID. The comment on Navigationselect gives its own example: rows (NID 3, Npid 0), (NID 1, Npid 2) and (NID 2, Npid 0) come back as 2, 3, 1. That order groups siblings, but it does not place a child next to its parent. Entry 1 belongs under entry 2, yet it comes after the unrelated root 3. Any caller that wants to render a menu has to rebuild the hierarchy itself from a flat list. The caller in the manager layer just forwards these calls, so that logic would otherwise end up copied into whichever page draws the menu.

The data model already carries everything needed, since Npid points at the parent's NID. The missing pieces belong in this class because it owns the mapping of the Navigation table. I want two read operations. One lists the entries under one parent. The other returns every entry depth first, each entry followed directly by its whole branch. The single-parent query is a plain filtered select through the existing private select helper, ordered by NID so that siblings keep the order Navigationselect already gives them within one parent.

For the full tree I could write a recursive SQL query. That would tie the class to one database dialect's recursive syntax, and everything here is plain select, insert, update and delete through SqlHelper. The table is a menu and will probably stay small, so loading it once with Navigationselect and ordering it in memory is simpler. It also costs exactly one round trip. I group the rows into a dictionary keyed by Npid, keeping each sibling list in the flat order, and collect every NID in a set.

The hard part is deciding which entries are roots. The file never says that a top-level entry has Npid 0, and I should not assume it. So I treat an entry as a root when its Npid matches no NID in the table. That covers 0, and it also covers orphans left behind by NavigationDel. NavigationDel deletes exactly one row and leaves any children pointing at a parent that no longer exists. With this rule those orphans still show up in the tree, as top-level entries, instead of vanishing. Roots are visited in flat order, which means by Npid and then by NID.

With the example rows, the set of ids is {1, 2, 3}. Entries 2 and 3 have Npid 0, which is not in the set, so they are roots. Entry 1 has Npid 2, which is in the set. Walking the roots in flat order emits 2, then its child 1, then 3. The new order is 2, 1, 3, where Navigationselect gives 2, 3, 1. Navigationselect itself keeps its query and its order, so existing callers get exactly what they get now.

A parent loop can already exist in the table, because nothing has ever prevented one. Two rows can point at each other, or a row can point at itself. Such entries are never roots, since their Npid matches a NID. A walk that only starts from roots would silently drop them. So after the root pass I make a second pass over the flat list and start a branch from every entry not yet visited. The visited set is keyed by NID and checked before an entry is emitted, so nothing is emitted twice and a loop cannot recurse forever. With rows A (Npid B) and B (Npid A), the second pass emits B and then A, and it skips B when A's child list leads back to it. A self-parented row with NID 5 and Npid 5 is emitted once and its own child list is skipped. Every row appears exactly once, which a test should pin down together with the 2, 1, 3 case.

The recursion lives in a private helper that takes the child dictionary, the visited set and the output list. A menu's depth is tiny, so recursion depth is no concern here. An explicit stack would only make the sibling order harder to get right.

Reading the tree correctly only goes so far while updates can keep creating loops. NavigationEditSQL writes whatever Npid it is given. If entry 2 is edited to have Npid 1 while entry 1 sits under 2, the two rows become each other's parent. Neither is a root any more, and the branch disappears from any root-based rendering. I want such an update refused. The method returns an int row count, and 0 already means that nothing changed, for example when no row has the NID. Returning 0 without running the statement fits that contract and needs no new exception type that callers would have to catch.

The check walks upward from the proposed parent using NavId, following each row's Npid until it reaches the entry being edited or runs out of parents. NavId returns null for an unknown id, so the walk ends at Npid 0 or at an orphan's missing parent. A set of ids already seen stops the walk if it runs into an existing loop that does not include the edited entry. In that case the edit is not what closes the loop, so it is allowed. The walk stops as soon as it reaches the edited NID, so it never reads that row's current, soon-to-change Npid. Setting Npid equal to the entry's own NID is caught on the very first step.

As examples, take the same three rows. Editing NID 2 to Npid 1 starts at 1. NavId(1) gives Npid 2, and 2 is the edited entry, so the method returns 0 and the row is untouched. Today the same call returns 1 and creates the loop. Editing NID 1 to Npid 3 walks 3, then 0. NavId(0) probably finds no row and returns null, so the walk ends and the update runs as before. Each step is one query, which is acceptable for a rarely used admin edit on a shallow menu.

NavigationAdd needs no such check. A new row's NID is assigned by the database and cannot appear among existing ancestors, so an insert cannot close a loop. NavigationDel keeps deleting a single row. Cascading deletes would change what its count means, and the tree already copes with the orphans it leaves. The existing comment on NavigationEditSQL about @NID selecting the row stays true. I add a note there about the refusal, and a note on Navigationselect pointing to the hierarchical order.

The file header describes what the class offers, so it gains a sentence about the hierarchy reads and the refused updates. Dictionary and HashSet come from System.Collections.Generic, which is already imported, so no new using is needed. Tests should cover the refused self-move and the refused descendant move, each returning 0 with the row unchanged. They should also cover an allowed reparent, a child query for a parent with no children returning an empty list, and the tree order for orphans and pre-existing loops.

@@ -4,7 +4,8 @@
  * helper, which fills a DataTable and copies five columns of each row into a new object. Insert
  * and update share the Parameters helper, which builds the same five parameters for both
  * statements. The methods are static and keep no state between calls; each SqlHelper call opens
- * its own connection.
+ * its own connection. The hierarchy held in Npid can also be read per parent or as a whole tree
+ * in parent-then-children order, and updates that would make an entry its own ancestor are refused.
  */
 using System;
 using System.Data;
@@ -27,13 +28,63 @@
             return ilist.Count > 0 ? ilist[0] : null;
         }
         /// <summary>
+        /// 查询指定父级下的导航
+        /// </summary>
+        public static IList<Navigation> NavigationChildren(int Npid)
+        {
+            // Ordered by NID, the same order Navigationselect uses within one parent.
+            return select("select * from Navigation where Npid=@Npid order by NID", new SqlParameter("@Npid", Npid));
+        }
+        /// <summary>
         /// 按排序查询所有导航
         /// </summary>
         public static IList<Navigation> Navigationselect()
         {
             // Sorting by Npid and then NID groups entries that share a parent. For example, rows
             // (NID 3, Npid 0), (NID 1, Npid 2) and (NID 2, Npid 0) come back in the order 2, 3, 1.
+            // NavigationTree returns the same rows with each entry followed by its children.
             return select("select * from Navigation order by Npid,NID");
+        }
+        /// <summary>
+        /// 按层级查询所有导航
+        /// </summary>
+        public static IList<Navigation> NavigationTree()
+        {
+            // Each entry is followed directly by its children, depth first, so the rows from the
+            // example above come back as 2, 1, 3. Entries whose Npid matches no NID are the roots.
+            IList<Navigation> all = Navigationselect();
+            Dictionary<int, List<Navigation>> children = new Dictionary<int, List<Navigation>>();
+            HashSet<int> ids = new HashSet<int>();
+            foreach (Navigation nav in all)
+            {
+                ids.Add(nav.NID);
+                List<Navigation> siblings;
+                if (!children.TryGetValue(nav.Npid, out siblings))
+                {
+                    siblings = new List<Navigation>();
+                    children.Add(nav.Npid, siblings);
+                }
+                siblings.Add(nav);
+            }
+            IList<Navigation> ordered = new List<Navigation>();
+            HashSet<int> visited = new HashSet<int>();
+            foreach (Navigation nav in all)
+            {
+                if (!ids.Contains(nav.Npid))
+                {
+                    AppendBranch(nav, children, visited, ordered);
+                }
+            }
+            // Entries caught in a parent loop are unreachable from any root; they keep their
+            // flat order at the end so that every row is still returned once.
+            foreach (Navigation nav in all)
+            {
+                if (!visited.Contains(nav.NID))
+                {
+                    AppendBranch(nav, children, visited, ordered);
+                }
+            }
+            return ordered;
         }
         /// <summary>
         /// 删除导航
@@ -48,6 +99,12 @@
         /// </summary>
         public static int NavigationEditSQL(Navigation nav)
         {
+            // An entry cannot be moved under itself or under one of its own descendants, because
+            // it would then drop out of the hierarchy; such an edit changes nothing and returns 0.
+            if (CreatesLoop(nav.NID, nav.Npid))
+            {
+                return 0;
+            }
             string sql = "update Navigation set Nname=@Nname,Nurl=@Nurl,Npid=@Npid,Visble=@Visble where NID=@NID";
             // Parameters also supplies @NID, which the WHERE clause uses to pick the single row to
             // change.
@@ -76,6 +133,29 @@
                 new SqlParameter("@Nurl", nav.Nurl),
                 new SqlParameter("@Npid", nav.Npid),
                 new SqlParameter("@Visble", nav.Visble) };
+        }
+
+        /// <summary>
+        /// Walks up from the proposed parent; reaching NID means the move would close a loop.
+        /// </summary>
+        private static bool CreatesLoop(int NID, int Npid)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            int current = Npid;
+            while (seen.Add(current))
+            {
+                if (current == NID)
+                {
+                    return true;
+                }
+                Navigation parent = NavId(current);
+                if (parent == null)
+                {
+                    return false;
+                }
+                current = parent.Npid;
+            }
+            return false;
         }
 
         /// <summary>
@@ -104,5 +184,25 @@
             }
             return ilist;
         }
+
+        /// <summary>
+        /// Adds nav and then its children depth first, skipping any entry already visited.
+        /// </summary>
+        private static void AppendBranch(Navigation nav, Dictionary<int, List<Navigation>> children, HashSet<int> visited, IList<Navigation> ordered)
+        {
+            if (!visited.Add(nav.NID))
+            {
+                return;
+            }
+            ordered.Add(nav);
+            List<Navigation> kids;
+            if (children.TryGetValue(nav.NID, out kids))
+            {
+                foreach (Navigation child in kids)
+                {
+                    AppendBranch(child, children, visited, ordered);
+                }
+            }
+        }
     }
 }
